When an input device is unregistered while one of its touches is still down, nobody is told that the touch is over. Whatever was being pressed or dragged stays held, and the touch's uid and index stay taken, so a later touch with the same uid is refused. Unregistering a device should finish its active touches: consumers get the usual TouchEnded for each, with its uid, its index and the last position reported for it. Anything the device raises after it is unregistered should be ignored. Touches of other devices must carry on undisturbed.

HandleUnregisterDevice does one thing today: it drops every device of the exact type from m_devices. The bookkeeping for touches lives in a second list, m_touchIndices, and the handler does not touch it. An entry there goes away only when the device reports Ended for that uid, so a device taken away in the middle of a touch leaves its entry behind.

That has two consequences. Consumers that saw TouchBegan wait for a TouchEnded that probably never comes, because a device out of the list is no longer among those the controller works with. And the leftover entry still counts as an active touch: GetBeganTouchIndex throws for a uid that exists in the list, and it computes a new index as one above the largest in use, so a stale entry also pushes later indices up.

Take a device that begins uid 7 at (10, 20), is given index 0, then moves to (30, 40) and is unregistered. Under the present lines no event follows and the entry for uid 7 with index 0 remains. If a fresh device then begins uid 7, the call throws "Touch with uid:7 already exists !". If it begins uid 8 instead, that touch gets index 1, although nothing else is really down.

With the behaviour I want, the unregistration itself sends TouchEnded with uid 7, index 0 and position (30, 40), and the entry is gone by the time that event goes out. A fresh device may then begin uid 7 without an exception, and its index is no longer pushed up by the dead touch.

The root cause is that the controller cannot tell whose touch is whose. Both hook-up points, Start and HandleRegisterDevice, pass NotifyInput directly as the callback, and the callback receives only the array of touches. A TouchIndex entry holds a uid and an index and nothing about the origin. So the first requirement is to carry the device along with the batch. A small HookInput method that closes over the device does this for both places, and AddInputCallback keeps its public signature, so the device classes need no change.

Each entry then remembers the device that began the touch. I keep the owner fixed from Began onwards. Lookups by uid stay global across devices as they are now, because splitting uids per device would change which sequences throw, and that is a separate question.

The last position has to be remembered too, since at unregistration there is no fresh touch data to read it from. I could hold on to the TouchData, but a device may reuse its objects, and then the remembered value could drift. Instead each entry carries a ready TouchEnded event, filled at Began with uid, index and position, whose position is refreshed on every Updated. Sending it later needs no further lookup, and the event has the same fields as one sent for an ordinary end.

I refresh the position in NotifyInput just before the switch, and only for the Updated state. A duplicate Began must not overwrite the position of the touch that already owns the uid before the exception is thrown. An Updated for an unknown uid finds no entry, skips the refresh and goes on to GetUpdateTouchIndex as it does now. The cost is a second search of a list that holds only the active touches, which is negligible.

Ending the touches is not enough on its own, because callbacks are never removed from a device. Something may still hold an object that feeds it: the helping hand control takes a touch marker from the injector device, for example. If such a source reported Ended after the entry had been freed, the lookup would fail, and if it reported Began it would create a touch owned by a device that can no longer be unregistered. NotifyInput therefore checks that the device is still in m_devices.

That check belongs inside the loop and not at the top of the method. A consumer may react to the first touch of a batch by unregistering the device, and the rest of the batch then comes from a device that is gone. With the check per touch, the remainder is dropped. In that situation TouchEnded goes out while TouchBegan is still being delivered, so a consumer that is later in line may see the end before the beginning. Deferring the end would avoid that but would leave the touch alive after unregistration, which is the very thing I want to remove.

The order in the handler matters as well. I collect the matching devices first, take them out of m_devices, and only then end their touches, so a device that is prodded by a TouchEnded consumer is already being ignored. EndDeviceTouches works on a copy of the matching entries, because it removes them from the live list as it goes, and it frees each one just before its event. It sends an event only if the removal succeeded, so a touch that has been finished in the meantime is not ended twice.

I considered clearing all of m_touchIndices on unregistration, which would be shorter, but it would break touches of other devices: their next Updated would fail for a uid that is really down. I also considered doing the same for a device that is merely disabled. Such a device may be enabled again and continue its touch, so ending it would turn a legitimate continuation into an exception. Disabling stays as it is.

For callers, unregistering a device with no active touches gives the same result as before, which covers the existing use in the input tests, where the injector is registered and unregistered by type. What they would notice is the extra TouchEnded for held touches, and silence from a device after its removal. The summary on the UnregisterDevice event should say both, since that is where someone using it looks, and the remark in AddInputCallback about what the controller adds has to match the new callback.

Tests should pin down the main case: begin, update, unregister, then exactly one TouchEnded with the right uid, index and last position, and after that a successful Began with the same uid from a new device. A second case holds touches on two device types and unregisters one, checking that the other touch still updates with its index unchanged. A third raises Updated and Ended from the removed device and expects neither an event nor an exception. Two touches held by one device should both end, in the order in which they began.

@@ -39,8 +39,9 @@
         /// </param>
         public void AddInputCallback( Action<TouchData[]> callback )
         {
-            // Callbacks are kept in registration order and never removed; TouchController adds
-            // NotifyInput here.
+            // Callbacks are kept in registration order and never removed. TouchController adds one
+            // that hands the batch to NotifyInput along with the device; it stays in place after
+            // the device is unregistered, and NotifyInput ignores what comes through it then.
             m_inputCallbacks.Add(callback);
         }
 
@@ -101,7 +102,10 @@
     }
 
     /// <summary>
-    /// Event, unregister device
+    /// Event, unregister device.
+    /// Touches that the device began and has not ended yet are ended for it: TouchEnded is sent
+    /// for each of them, with the last position reported for the touch. Input that the device
+    /// raises after it is unregistered is ignored.
     /// </summary>
     [EventDescription(HandlerRequirement=HandlerRequirementType.Required)]
     public class UnregisterDevice : ActionEvent<UnregisterDevice>
@@ -157,7 +161,7 @@
         m_devices.ForEach( (dev) => 
             {
                 dev.IsEnabled = true;
-                dev.AddInputCallback(NotifyInput);
+                HookInput(dev);
             } 
         );
     }
@@ -182,18 +186,31 @@
     {
         public int Uid;
         public int Index;
-    }
-
-    /// <summary>
-    /// Holds active touches only: an entry is added on Began and removed on Ended.
+        /// <summary>
+        /// Device that began the touch. It stays the owner until the touch ends.
+        /// </summary>
+        public InputDevice Device;
+        /// <summary>
+        /// Sent as it stands if the owner is unregistered before the touch has ended. Its position
+        /// follows the last one reported for the touch.
+        /// </summary>
+        public InputEvents.TouchEnded PendingEnd;
+    }
+
+    /// <summary>
+    /// Holds active touches only: an entry is added on Began and removed on Ended, or when the
+    /// device that began the touch is unregistered.
     /// </summary>
     private List<TouchIndex> m_touchIndices = new List<TouchIndex>();
 
     /// <summary>
-    /// Throws if the uid already has an active touch.
-    /// </summary>
-    private int GetBeganTouchIndex(int uid)
-    {
+    /// Registers the touch as active and owned by the device, and returns its index. Throws if the
+    /// uid already has an active touch.
+    /// </summary>
+    private int GetBeganTouchIndex(InputDevice device, TouchData touch)
+    {
+        int uid = touch.Uid;
+
         if (m_touchIndices.Exists( (i) => i.Uid == uid ))
         {
             throw new BrokenLogicException("Touch with uid:{0} already exists !", uid);
@@ -205,7 +222,19 @@
         m_touchIndices.ForEach( (i) => touchIndex = Mathf.Max(touchIndex, i.Index) );
         touchIndex++;
 
-        m_touchIndices.Add(new TouchIndex() { Uid = uid, Index = touchIndex, } );
+        m_touchIndices.Add(new TouchIndex() 
+            { 
+                Uid = uid, 
+                Index = touchIndex, 
+                Device = device, 
+                PendingEnd = new InputEvents.TouchEnded() 
+                    { 
+                        Position = touch.Position, 
+                        TouchUid = uid, 
+                        TouchIndex = touchIndex, 
+                    }, 
+            } 
+        );
 
         return touchIndex;
     }
@@ -241,7 +270,40 @@
         return ti.Index;
     }
 
-    private void NotifyInput(TouchData[] touches)
+    /// <summary>
+    /// Adds the callback that brings the device's touches to NotifyInput together with the device
+    /// itself, so that each touch can be traced to its owner.
+    /// </summary>
+    private void HookInput(InputDevice device)
+    {
+        device.AddInputCallback( (touches) => NotifyInput(device, touches) );
+    }
+
+    /// <summary>
+    /// Ends every active touch that the device began, in the order they began. Touches of other
+    /// devices are left alone.
+    /// </summary>
+    private void EndDeviceTouches(InputDevice device)
+    {
+        // A copy, because entries are removed from the live list on the way.
+        List<TouchIndex> orphans = m_touchIndices.FindAll( (i) => i.Device == device );
+
+        foreach( var orphan in orphans )
+        {
+            // As with an ordinary end, the entry is freed before the event is sent. An entry that
+            // is already gone was ended by a handler of an earlier event.
+            if (m_touchIndices.Remove(orphan))
+            {
+                GEvents.ActionEvent<InputEvents.TouchEnded>.Call(orphan.PendingEnd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a batch raised by the device into touch events. Input from a device that is not
+    /// registered any more is dropped.
+    /// </summary>
+    private void NotifyInput(InputDevice device, TouchData[] touches)
     {
         if (touches == null || touches.Length < 0)
         {
@@ -250,6 +312,23 @@
 
         foreach( var t in touches )
         {
+            // Checked for each touch, because a handler may unregister the device in the middle of
+            // a batch.
+            if (!m_devices.Contains(device))
+            {
+                break;
+            }
+
+            if (t.State == TouchState.Updated)
+            {
+                // An unknown uid is left for GetUpdateTouchIndex to report.
+                TouchIndex active = m_touchIndices.Find( (i) => i.Uid == t.Uid );
+                if (active != null)
+                {
+                    active.PendingEnd.Position = t.Position;
+                }
+            }
+
             // An index lookup that throws stops processing of the rest of the batch.
             switch (t.State)
             {
@@ -258,7 +337,7 @@
                     { 
                         Position = t.Position, 
                         TouchUid = t.Uid, 
-                        TouchIndex = GetBeganTouchIndex(t.Uid) 
+                        TouchIndex = GetBeganTouchIndex(device, t) 
                     });
                  break;
                 case TouchState.Updated:
@@ -320,7 +399,7 @@
 
         if (dev != null)
         {
-            dev.AddInputCallback(NotifyInput);
+            HookInput(dev);
             dev.IsEnabled = true;
             m_devices.Add(dev);
         }
@@ -328,8 +407,13 @@
 
     [EventHandler] void HandleUnregisterDevice( TouchController.UnregisterDevice ev )
     {
-        // Removes every device of that exact type.
+        List<InputDevice> removed = m_devices.FindAll( (d) => ev.DeviceType == d.GetType() );
+
+        // Removes every device of that exact type. They leave the list before their touches are
+        // ended, so nothing they raise in response to TouchEnded gets through.
         m_devices.RemoveAll( (d) => ev.DeviceType == d.GetType() );
+
+        removed.ForEach(EndDeviceTouches);
     }
 
     [EventHandler] void HandleForEachDeviceInstance( TouchController.ForEachDeviceInstance ev )
